Asking for the delivered totals of a large set of purchase-order items fails. Every requested id goes into a single database command, and SQL Server refuses a command with more than 2100 parameters, so a big enough purchase history gets an exception instead of totals. The delivery totals should be available for any number of item ids. Each item must still appear at most once with its full delivered sum, even when its id is passed more than once, and an empty set must still give an empty list. Callers should not have to change anything.

ListaEntregasPorItemDeOrdem takes an IEnumerable<int> and filters the joined query with idsItensDeOrdens.Contains on the delivery's IdItemDeOrdemDeCompra. Db is a LINQ to SQL context, and its provider turns a Contains over local values into an IN list with one parameter per value. The size of the command therefore grows with the size of the argument, and nothing in the method bounds it.

SQL Server caps a command at 2100 parameters. With 50 ids the present filter sends 50 parameters and works. With 4500 ids it tries to send 4500, the server rejects the command, and the exception surfaces when the final ToList runs. The purchasing service passes in the ids of order items that have deliveries, a set that probably grows with the amount of data handled, so the limit is reachable through ordinary use.

I want to keep the LINQ query and run it once per batch of ids. The class also builds raw commands, so I could write this one by hand with the ids as literals or as a table-valued parameter, but the first gives up parameters and the second probably needs a type created in the database. Dropping the filter and picking the ids in memory would read every delivery for the sake of a few items. Batching leaves the join, the grouping and the mapping to the DTO as they are, and only the set of ids seen by each run changes.

The batch size is 2000, just under the limit. The ids are the only values this query takes from outside, so 2100 would probably fit too, but a small margin means that one more filter added later does not bring the failure back. With 4500 distinct ids the new code runs three queries, of 2000, 2000 and 500 ids. With 2000 it runs one, and with 2001 it runs two, the second holding a single id. Any set of up to 2000 distinct ids still costs one query, as now.

Splitting creates one hazard that the single query does not have. Today a repeated id merely repeats a value inside IN, and the item still comes back once. If the same id landed in two batches, its total would be listed twice and a caller adding up the list would count it double. Distinct before splitting rules that out: 7, 9, 7 becomes one batch of 7 and 9. It also means that all the deliveries of an item are summed by a single query, so no partial sums have to be merged afterwards.

The ids also need to be in a list before the first query starts. A caller may hand over a deferred query on the same context, and reading it lazily while the batch queries run could leave two readers competing for one connection. Calling ToList after Distinct finishes that read first. An empty argument produces no batches, so the result is an empty list and the database is not asked at all. The comment about the empty set belongs beside the loop now, since the filter itself never receives an empty batch.

The public signature stays the same, so the interface and the callers need nothing. The query has no ordering that I would be breaking: the rows of a batch come in whatever order the server returns them, and the batches follow one another. For large sets the totals now come from separate statements, so a delivery saved between two of them may show in the later one only. Each item's own sum is still consistent, and a caller needing more can open a transaction on the context.

A test against a real database should cover 2000, 2001 and 4500 ids, with delivered items on both sides of a batch boundary, and check that each comes back exactly once. It should also pass a repeated id whose two occurrences lie more than 2000 positions apart, and an empty set. The single-item example in the comment, ordered 10 with deliveries of 4 and 3, should still give 10 ordered and 7 delivered.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes purchase-order item deliveries through the inherited Db context. One method
- * totals delivered quantity per order item. Another queues new deliveries and submits them only
- * when asked. The third deletes a supplier invoice's deliveries with raw SQL on the context's own
- * connection and transaction.
+ * totals delivered quantity per order item, splitting the ids over several queries when there are
+ * too many for one command. Another queues new deliveries and submits them only when asked. The
+ * third deletes a supplier invoice's deliveries with raw SQL on the context's own connection and
+ * transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,35 @@
 {
     public class EntregaDeCompraRepository : RepositoryBase, IEntregaDeCompraRepository
     {
+        // LINQ to SQL sends each id as one parameter, and SQL Server accepts at most 2100 parameters
+        // per command. The margin leaves room for other filters in the same query.
+        private const int TamanhoMaximoDoLote = 2000;
+
         public List<TotalEntreguePorItemDeOrdemDeCompraDTO> ListaEntregasPorItemDeOrdem(IEnumerable<int> idsItensDeOrdens)
+        {
+            // A repeated id could fall in two batches and return its item twice. The list is filled
+            // before the first query because the ids may themselves come from a query on Db.
+            var ids = idsItensDeOrdens.Distinct().ToList();
+            var totais = new List<TotalEntreguePorItemDeOrdemDeCompraDTO>();
+
+            // An empty id set has no batches and yields an empty result.
+            foreach (var lote in DivideEmLotes(ids))
+            {
+                totais.AddRange(TotalizaEntregasDoLote(lote));
+            }
+
+            return totais;
+        }
+
+        private List<TotalEntreguePorItemDeOrdemDeCompraDTO> TotalizaEntregasDoLote(IEnumerable<int> idsDoLote)
         {
             var query = from entrega in Db.GetTable<EntregaDeCompra>()
                         join item in Db.GetTable<ItemDeOrdemDeCompra>()
                         on entrega.IdItemDeOrdemDeCompra equals item.Id
                         select new { entrega, item };
 
-            // An empty id set yields an empty result.
-            query = query.Where(h => idsItensDeOrdens.Contains(h.entrega.IdItemDeOrdemDeCompra));
+            // All deliveries of an item are read here, since its id belongs to this batch only.
+            query = query.Where(h => idsDoLote.Contains(h.entrega.IdItemDeOrdemDeCompra));
 
             // The ordered quantity is part of the key so it can be returned beside the sum. For
             // example, item 7 ordered 10 with deliveries of 4 and 3 gives QuantidadePedida 10 and
@@ -34,6 +55,16 @@
                         select new { IdItemDeOrdem = grupo.Key.Id, QuantidadePedida = grupo.Key.Quantidade, QuantidadeEntregue = grupo.Sum(e => e.Quantidade) };
 
             return grupos.Select(total => new TotalEntreguePorItemDeOrdemDeCompraDTO { IdItemDeOrdem = total.IdItemDeOrdem, QuantidadePedida = total.QuantidadePedida, QuantidadeEntregue = total.QuantidadeEntregue }).ToList();
+        }
+
+        // Splits the ids, in order, into lists of at most TamanhoMaximoDoLote. Only the last one can
+        // be shorter, and none is empty.
+        private static IEnumerable<List<int>> DivideEmLotes(List<int> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoMaximoDoLote)
+            {
+                yield return ids.Skip(inicio).Take(TamanhoMaximoDoLote).ToList();
+            }
         }
 
         public void IncluiEntregas( IEnumerable<EntregaDeCompra> entregas, bool submitChanges )
